The cannon can only be aimed and fired with a touchscreen. With a mouse, for example in the editor or on a desktop build, nothing reacts, because any frame without a finger down is ignored. The code already hides the system cursor as if a pointer were expected. I want an option to drive the cannon with the left mouse button using the same rules as touch: dragging aims, a short click fires, and clicks on UI are ignored. The cursor should stay visible while the mouse is in use. With the option off, behaviour should stay exactly as it is today.

Today Update does its cooldown, UI and reload bookkeeping first. Then it stops at `if (Input.touchCount == 0) return;`. Everything after that reads `Input.GetTouch(0)` directly. The position builds the ray, and `phase` decides between Began bookkeeping, Moved aiming and the Ended tap check. The static `GetEventSystemRaycastResults` also hard-codes `Input.GetTouch(0).position` for the UI test. So a mouse has no way in. A click produces no touch, so the method returns before any aiming or firing. That is the gap. On a desk the cannon is inert, even though Start sets `Cursor.visible = false`, which suggests a pointer was expected.

The cleanest fix is to stop reading the touch in several places. Instead I will work out one pointer position and one `TouchPhase` per frame, and let the existing logic run on those. The touch path fills them from `Input.GetTouch(0)` when `touchCount > 0`. A mouse path fills them only when no finger is down and the new public `useMouseInput` flag is set. If neither applies, Update returns exactly where it returns now. Everything after that point, including the 0.2 s tap window, the `tapped` flag, the fire gates and the yaw and pitch limits, stays untouched and serves both devices.

To map the mouse onto touch phases, I add a small private helper, `TryReadMouse`. A press of button 0 this frame becomes Began and a release becomes Ended. While the button is held, the helper compares the current `Input.mousePosition` with the position it stored last frame. A change gives Moved and no change gives Stationary. When the button is neither pressed, held nor released, the helper returns false, so Update returns just as it does when `touchCount` is zero. The stored position is refreshed on every call, before the button checks. The first held frame after a press is therefore compared with the press position, and a click with no movement never counts as a drag.

I considered a separate mouse-only block in Update that copies the fire and aim code. I rejected it because the tap rules would then live in two places and drift apart. I also considered always accepting mouse input. Unity simulates mouse events from touches by default, so on a phone the mouse calls mirror the finger. Keeping the flag off by default means touch builds do not take the new path at all. Even with it on, the mouse is read only when `touchCount` is zero, and the touch path wins whenever a finger is down.

The UI test needs the pointer position instead of touch 0. I add overloads `IsPointerOverUIElement(Vector2)` and `GetEventSystemRaycastResults(Vector2)`. The parameterless versions stay public with the same meaning and now delegate using `Input.GetTouch(0).position`. Callers elsewhere keep what they get today. The comment about needing an active touch moves onto the delegating overload, where it is still true. The Ended branch then calls `IsPointerOverUIElement(pointerPosition)`, so a click on the reload button does not also fire the cannon, just like a tap over UI today.

A hidden cursor makes no sense when the mouse is the input. Start sets `Cursor.visible = useMouseInput` instead of `false`. With the flag at its default of false the value is still false, so nothing changes for current builds. I adjust the comment so it no longer claims the cursor is always hidden. The file header also gets a sentence describing the mouse option, since it currently describes only touches.

The two-finger rule stays as it is. `if(Input.touchCount > 1) return;` still follows the Began bookkeeping. For the mouse path `touchCount` is zero, so that check never interferes. The Moved branch still recomputes the ray, now from `pointerPosition`, which gives the same value as the line above it. That keeps the branch reading the way it did.

Take an example with the option on, `canShoot` true, five rounds and `timeSinceFire` already past `fireRate`. The mouse is pressed at (400, 300) and released there about 0.1 s later. Today both frames hit the `touchCount == 0` return, so no bomb is fired and the ammo text still reads 5. With the change, the press frame yields Began, so `timeSinceTouch` becomes 0 and `tapped` becomes true. The release frame yields Ended with `tapped` still true and `timeSinceTouch` near 0.1, which is within `.2f`. If (400, 300) is not over UI, a bomb is instantiated, ammo drops to 4 and the text shows 4.

Now a drag. The press is at (400, 300) and the next frame has the button held at (420, 300). That second frame is Moved. `tapped` turns false, the ray goes through (420, 300), and control falls through to the yaw and pitch clamp, so the cannon turns unless `exEnded` is set. Releasing afterwards gives Ended with `tapped` false, so nothing fires. That matches the touch rule that a dragged touch is not a tap.

There are a few edge cases. `timeSinceTouch` is incremented before the pointer is read, so the mouse path measures click length the same way as touches. Holding the mouse still gives Stationary, and Update returns at the end of the else branch without aiming, as a stationary finger does. A press and release inside one frame reports only Began, so the click is lost. A touch that starts and ends in one frame has a similar limit, and I accept that. If `useMouseInput` is switched on mid-round, the first read may see a stale stored position and register a Moved frame. That only happens while the button is held, so it at worst cancels that one tap.

The definite assignment of the two out values works out as follows. The touch branch assigns both. In the else-if, `!useMouseInput || !TryReadMouse(...)` only falls through when the right operand has run, so both are assigned after the statement. Any other way through returns.

`Input.mousePosition` is a `Vector3`, and assigning it to the aliased `UnityEngine.Vector2` uses Unity's implicit conversion. Passing the `Vector2` to `ScreenPointToRay` converts back implicitly. The `System.Numerics` import does not get in the way, because of the existing aliases.

Tests probably cannot drive the legacy `Input` class in batch mode, so the mouse path itself is hard to exercise there. What a test can pin down is that the default stays inert. With `useMouseInput` false and no touches, an Update call still turns on Reload and ReloadAnim at zero ammo. It also leaves the rotation and the ammo text alone. A test could also check that `IsPointerOverUIElement(Vector2)` reports false for a point with no UI under it, given an EventSystem in the scene. The existing checks on Reload, ReloadAnim and the ammo text must keep passing unchanged.

None of this alters the firing rules, the ammo accounting, the sounds, `ChangeCanShoot`, `ChangeUIEnabled`, `exEnded` or `UpdateBullets`. Those are what GameControllerShoot, GameControllerTargets and Buttons rely on, so they keep working as before.

@@ -4,7 +4,9 @@
  * reload once ammo is zero. A Began touch starts the tap timer and a Moved touch cancels the tap
  * and turns the cannon toward the ray. An Ended touch fires if every gate passes. Ammo is read and
  * spent through PlayerCollectablesInventory.MyVars. GameControllerShoot sets canShoot through
- * ChangeCanShoot and sets exEnded to freeze aiming when a round ends.
+ * ChangeCanShoot and sets exEnded to freeze aiming when a round ends. With useMouseInput set, the
+ * left mouse button stands in for the touch whenever no finger is down: a press begins it, a drag
+ * with the button held moves it and a release ends it, under the same tap and aiming rules.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
 
     Ray ray;
 
+    // Lets the mouse aim and fire while no finger is on the screen. Off by default so touch
+    // builds, where Unity also simulates the mouse from touches, keep only the touch path.
+    public bool useMouseInput = false;
+    Vector2 lastMousePosition;
+
     public GameObject MyShootBtn;
     public bool tapedShoot = false;
     // Start is called before the first frame update
@@ -72,8 +79,9 @@
         ammoUI.text = PlayerCollectablesInventory.MyVars.AmmoCollectable.ToString();
         exEnded = false;
         canShoot = false;
-        // The cursor stays hidden during the round; WaitBeforeClose shows it again.
-        Cursor.visible = false;
+        // The cursor stays hidden during the round unless the mouse aims the cannon;
+        // WaitBeforeClose shows it again.
+        Cursor.visible = useMouseInput;
 
         // Starting at fireRate lets the first tap fire at once.
         timeSinceFire = fireRate;
@@ -82,6 +90,10 @@
     public static bool IsPointerOverUIElement()
     {
         return IsPointerOverUIElement(GetEventSystemRaycastResults());
+    }
+    public static bool IsPointerOverUIElement(Vector2 screenPosition)
+    {
+        return IsPointerOverUIElement(GetEventSystemRaycastResults(screenPosition));
     }
     public static bool IsPointerOverUIElement(List<RaycastResult> eventSystemRaycastResults)
     {
@@ -95,9 +107,13 @@
     }
     public static List<RaycastResult> GetEventSystemRaycastResults()
     {
+        // Needs at least one active touch.
+        return GetEventSystemRaycastResults(Input.GetTouch(0).position);
+    }
+    public static List<RaycastResult> GetEventSystemRaycastResults(Vector2 screenPosition)
+    {
         PointerEventData eventData = new PointerEventData(EventSystem.current);
-        // Needs at least one active touch; Update calls this only after touchCount is checked.
-        eventData.position = Input.GetTouch(0).position;
+        eventData.position = screenPosition;
 
         List<RaycastResult> raycastResults = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, raycastResults);
@@ -135,11 +151,20 @@
         // Measures the current touch; it is reset when a touch begins.
         timeSinceTouch += Time.deltaTime;
 
-        if (Input.touchCount == 0)
-            return;
-
-        ray = rayCamera.ScreenPointToRay(Input.GetTouch(0).position);
-        if (Input.GetTouch(0).phase == TouchPhase.Began)
+        // The first touch drives the cannon; the mouse is read only when enabled and no finger
+        // is down.
+        Vector2 pointerPosition;
+        TouchPhase phase;
+        if (Input.touchCount > 0)
+        {
+            pointerPosition = Input.GetTouch(0).position;
+            phase = Input.GetTouch(0).phase;
+        }
+        else if (!useMouseInput || !TryReadMouse(out pointerPosition, out phase))
+            return;
+
+        ray = rayCamera.ScreenPointToRay(pointerPosition);
+        if (phase == TouchPhase.Began)
         {
             timeSinceTouch = 0f;
             tapped = true;
@@ -152,18 +177,18 @@
 
         // Only Moved frames reach the aiming code below; every other phase returns at the end of
         // the else branch.
-        if (Input.GetTouch(0).phase == TouchPhase.Moved)
-        {
-            ray = rayCamera.ScreenPointToRay(Input.GetTouch(0).position);
+        if (phase == TouchPhase.Moved)
+        {
+            ray = rayCamera.ScreenPointToRay(pointerPosition);
             tapped = false;
         }
         else
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            if (phase == TouchPhase.Ended)
             {
-                // A tap is a touch that ends within 0.2 s of Began with no Moved frame in between
-                // and is not over UI.
-                if (!IsPointerOverUIElement() && timeSinceFire >= fireRate && tapped && timeSinceTouch <= .2f && canShoot)
+                // A tap is a touch or click that ends within 0.2 s of Began with no Moved frame in
+                // between and is not over UI.
+                if (!IsPointerOverUIElement(pointerPosition) && timeSinceFire >= fireRate && tapped && timeSinceTouch <= .2f && canShoot)
                 {
                     if (PlayerCollectablesInventory.MyVars.AmmoCollectable > 0)
                     {
@@ -227,6 +252,29 @@
             transform.rotation = tmpRotation;
     }
 
+    // Turns the left mouse button into the touch phases Update already understands: a press is
+    // Began, a release is Ended and holding the button is Moved when the mouse has moved since the
+    // last frame, Stationary otherwise. Returns false when the button is not pressed, held or
+    // released this frame.
+    bool TryReadMouse(out Vector2 position, out TouchPhase phase)
+    {
+        position = Input.mousePosition;
+        phase = TouchPhase.Stationary;
+        bool moved = position != lastMousePosition;
+        lastMousePosition = position;
+
+        if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            phase = moved ? TouchPhase.Moved : TouchPhase.Stationary;
+        else
+            return false;
+
+        return true;
+    }
+
     public void ChangeCanShoot(bool val)
     {
         canShoot = val;
